A list box with multiple selection can only be changed one row at a time. Selecting a long stretch means one call per row, and each call sizes the source range again and searches the rows already picked. Callers also cannot ask which rows are selected, only for the first one or whether a given row is included.

Let callers select or deselect a stretch of rows at once, replace the selection with a list of rows (repeats collapse), and read it back in picking order. Rows outside the range or above 65535, a reversed stretch, or several rows on a single-selection list must be refused, leaving the selection untouched. Existing calls keep behaving as now.

The selection lives in columnIndexes, an ArrayList of boxed ushort offsets into the source range. Public callers change it through AssignIndex, which leaves exactly one entry, and UpdateIndex, which switches one row on or off. To read it they have GetFirstIndex, which gives the first entry or -1, and ContainsIndex, which answers yes or no for one row. Nothing in that group deals with several rows at once, although the list is plainly meant to hold several.

The cost of that shows in UpdateIndex. Every call compares the index with RangeCount, which decodes the formula bytes, and then walks the list to see whether the row is already there. Picking 1000 rows into an empty multi selection means 1000 decodes. The first row goes through AssignIndex and each later row scans everything picked so far, so the scans alone come to 1 + 2 + ... + 999, or 499,500 comparisons.

Reading is no better. To find out what is selected, a caller has to probe ContainsIndex for each row of the range, and what comes back has lost the order. That order matters: GetFirstIndex reports whichever row sits at the front of the list, and ReferencedRanges walks the same list. I therefore want the read side to return offsets in stored order, so that element 0 agrees with GetFirstIndex.

I settle on three public operations. SelectedIndexes returns a fresh int array, UpdateIndexes switches an inclusive run on or off, and AssignIndexes replaces the whole selection. An array from SelectedIndexes can be given straight back to AssignIndexes and restores the same rows in the same order, as long as those rows still lie inside the range. SelectedCount comes along because four places currently spell out the same null-or-empty test and the new methods need it too.

The alternative the code suggests is a loop over UpdateIndex inside a new method. That saves the caller some typing but keeps every decode and every scan, and it fails badly: a run that leaves the range halfway would throw with the first half already selected. Replacing the ArrayList with a sorted set would make lookups cheap, but it would lose the picking order and change what the list accessors exchange, so I keep the storage as it is.

For duplicate checks I use a BitArray of 65536 bits. Entries are ushort, so every possible value has a slot whatever the range size is, and an entry that lies past the current range still fits. UpdateIndexes marks what is already there and appends only the missing rows in ascending order, so the work is one pass over the list and one over the run. Deselecting compacts the list in place and trims the tail once, instead of shifting the remainder for every removed row.

The linked cell needs care. The header says that only AssignIndex writes it, and I want that to stay true so that there is a single rule for what lands there. AssignIndexes therefore hands its first row to AssignIndex and appends the others afterwards. UpdateIndexes goes through AssignIndex in the same situations as UpdateIndex: with single kind, or when nothing is selected yet. A multi selection that already has entries is changed without touching the cell, just as happens today when a row is toggled.

All checks come before that call. AssignIndexes examines every requested row and only then lets AssignIndex run, and UpdateIndexes tests both ends of the run, which is enough because the rows between them are contiguous. With a five-row range and row 2 selected, asking for rows 1 and 7 throws on 7 and row 2 is still selected. No caller has to clean up a partly applied request.

Take a five-row multi selection holding only row 4, to which rows 0 to 3 are to be added. Today that is four UpdateIndex calls and four decodes, and the list ends as 4, 0, 1, 2, 3. With UpdateIndexes(0, 3, true) the range is sized once and the list ends identically, with GetFirstIndex still 4. UpdateIndexes(1, 3, false) then leaves 4, 0. AssignIndexes with 3, 1, 3 leaves 3, 1, because the repeat is dropped.

Single kind needs a decision. Looping over UpdateIndex would quietly keep the last row of the run, which hides a caller's mistake, so selecting more than one distinct row throws an ArgumentException. A run of one row is fine. Deselecting follows UpdateIndex, where a deselect on a single selection clears it whichever row is named. That is slightly blunt, but a one-row run that differed from the one-row call would be worse.

The upper limit matters because of the ushort storage. UpdateIndex casts the index when it appends, so on a range longer than 65536 rows with a row already picked in a multi selection, row 65536 would be stored as 0. The new operations refuse anything above 65535 before reaching a cast. I leave UpdateIndex's own handling of that alone, since the goal here is to keep the one-row calls exactly as they are; it deserves a separate look.

UpdateIndex and ContainsIndex each carry their own search loop, and I fold both into PositionOf, which returns the place in the list or -1. It compares the unboxed entry with the int it was given, as both loops do now. ArrayList.IndexOf with a cast value would be shorter, but ContainsIndex(65536) would then match an entry of 0, whereas today it returns false. Toggling still removes the first match and appends only when the row is absent.

An empty or null array passed to AssignIndexes clears the selection through AssignIndex(-1), matching the field's rule that null and empty both mean nothing is selected. With no formula the range has zero rows, so any actual row is refused. ViewNode derives from this class, and it still has to be checked that it declares no member under one of the new names, because that would hide the inherited one.

Tests should pin the order and the single decision points: SelectedIndexes after mixed picks, a run overlapping existing entries without duplicates, a deselect that covers part of the list, and changes to the returned array not reaching the selection. They should also check that a one-row run matches UpdateIndex for both kinds and both flag values, that a reversed run throws, and that each refusal leaves the previous selection in place. The linked cell is worth one case per kind, starting from an empty selection.

@@ -2,7 +2,9 @@
  * Holds a source range as formula bytes plus a selection stored as zero-based row offsets into
  * that range, optionally mirrored into a linked cell. ParseFormula and FormulaText convert between
  * formula text and the byte form, and RangeCount decodes the bytes to size the range. AssignIndex,
- * SetSingleIndex and UpdateIndex edit the selection, and only AssignIndex writes the linked cell.
+ * SetSingleIndex and UpdateIndex edit the selection one row at a time, AssignIndexes and
+ * UpdateIndexes edit many rows in one call, and SelectedIndexes reads it back. Only AssignIndex
+ * writes the linked cell; the others reach that cell through it, except SetSingleIndex.
  * ReferencedRanges turns each offset into a cell of the range's first column, possibly on another
  * sheet, and CopyFrom duplicates formula and selection into another workbook.
  */
@@ -15,7 +17,8 @@
   /// <summary>
   /// Entries are boxed ushort values and every reader unboxes with a ushort cast, so anything else
   /// stored through the ColumnIndexes setter throws InvalidCastException there; null and empty both
-  /// mean nothing is selected.
+  /// mean nothing is selected. Entries stand in the order the rows were picked, and GetFirstIndex
+  /// reports the one in front.
   /// </summary>
   private ArrayList columnIndexes;
   private bool isShared;
@@ -122,9 +125,26 @@
     return range.LastRow - range.FirstRow + 1;
   }
 
+  public int SelectedCount()
+  {
+    return this.columnIndexes == null ? 0 : this.columnIndexes.Count;
+  }
+
+  /// <summary>
+  /// Returns a copy of the selected offsets in the order they were picked, so element 0 equals
+  /// GetFirstIndex; an empty array means nothing is selected.
+  /// </summary>
+  public int[] SelectedIndexes()
+  {
+    int[] result = new int[this.SelectedCount()];
+    for (int position = 0; position < result.Length; ++position)
+      result[position] = (ushort) this.columnIndexes[position];
+    return result;
+  }
+
   public int GetFirstIndex()
   {
-    if (this.columnIndexes != null && this.columnIndexes.Count != 0)
+    if (this.SelectedCount() != 0)
       return (ushort) this.columnIndexes[0];
     return -1;
   }
@@ -184,13 +204,45 @@
         throw new ArgumentException("The prefix characters must be greater than -1 or equal to -1!");
       if (this.columnIndexes == null)
         this.columnIndexes = new ArrayList();
-      // Leaves exactly one entry, replacing any earlier multi selection.
+      // Leaves exactly one entry, replacing any earlier multi selection; AssignIndexes and
+      // UpdateIndexes append their remaining rows after it.
       this.columnIndexes.Clear();
       this.columnIndexes.Add((ushort) index);
     }
   }
 
   /// <summary>
+  /// Replaces the whole selection with the given rows in the given order, dropping repeats; null or
+  /// an empty array clears it.
+  /// </summary>
+  public void AssignIndexes(int[] indexes)
+  {
+    if (indexes == null || indexes.Length == 0)
+    {
+      this.AssignIndex(-1);
+      return;
+    }
+    int count = this.RangeCount();
+    BitArray seen = new BitArray(ushort.MaxValue + 1);
+    ArrayList entries = new ArrayList();
+    // Every row is checked before AssignIndex runs, so a refused request changes neither the
+    // selection nor the linked cell.
+    foreach (int index in indexes)
+    {
+      CheckRow(index, count);
+      if (!seen[index])
+      {
+        seen[index] = true;
+        entries.Add((ushort) index);
+      }
+    }
+    this.CheckSelectionSize(entries.Count);
+    this.AssignIndex(indexes[0]);
+    for (int position = 1; position < entries.Count; ++position)
+      this.columnIndexes.Add(entries[position]);
+  }
+
+  /// <summary>
   /// Unlike AssignIndex this neither range-checks nor writes the linked cell.
   /// </summary>
   internal void SetSingleIndex(int index)
@@ -205,12 +257,13 @@
   {
     if (index < 0)
       throw new ArgumentException("The prefix characters must be greater than -1!");
-    // RangeCount is 0 when no formula is set, so every index throws in that case.
+    // RangeCount is 0 when no formula is set, so every index throws in that case. It decodes the
+    // formula on each call; UpdateIndexes does that once for a whole run.
     if (index >= this.RangeCount())
       throw new ArgumentException("The prefix characters must be greater than -1!");
     // Single kind or an empty selection goes through AssignIndex, so selecting replaces the
     // selection and deselecting clears all of it.
-    if (this.formulaKind == SelectionKind.Single || this.columnIndexes == null || this.columnIndexes.Count == 0)
+    if (this.formulaKind == SelectionKind.Single || this.SelectedCount() == 0)
     {
       if (!selected)
         this.AssignIndex(-1);
@@ -219,45 +272,103 @@
     }
     else
     {
-      bool found = false;
-      int position = 0;
       // Toggles one entry: deselect removes the first match, select appends only when absent, so
       // duplicates never arise here and order follows insertion.
-      while (position < this.columnIndexes.Count)
-      {
-        if ((ushort) this.columnIndexes[position] == index)
-        {
-          found = true;
-          if (!selected)
-            this.columnIndexes.RemoveAt(position);
-          break;
-        }
-        ++position;
-      }
-      if (selected && !found)
+      int position = this.PositionOf(index);
+      if (!selected && position != -1)
+        this.columnIndexes.RemoveAt(position);
+      if (selected && position == -1)
         this.columnIndexes.Add((ushort) index);
     }
   }
 
+  /// <summary>
+  /// Selects or deselects every row from firstIndex to lastIndex, both inclusive. A run of one row
+  /// leaves the same selection as UpdateIndex.
+  /// </summary>
+  public void UpdateIndexes(int firstIndex, int lastIndex, bool selected)
+  {
+    if (firstIndex > lastIndex)
+      throw new ArgumentException("The first row index must not be greater than the last row index!");
+    int count = this.RangeCount();
+    CheckRow(firstIndex, count);
+    CheckRow(lastIndex, count);
+    if (selected)
+      this.CheckSelectionSize(lastIndex - firstIndex + 1);
+    // The same cases as in UpdateIndex go through AssignIndex, which also writes the linked cell.
+    if (this.formulaKind == SelectionKind.Single || this.SelectedCount() == 0)
+    {
+      this.AssignIndex(selected ? firstIndex : -1);
+      if (!selected)
+        return;
+    }
+    if (selected)
+      this.AppendRun(firstIndex, lastIndex);
+    else
+      this.RemoveRun(firstIndex, lastIndex);
+  }
+
+  private void AppendRun(int firstIndex, int lastIndex)
+  {
+    // One bit for every value an entry can hold, so entries past the current range fit as well.
+    BitArray present = new BitArray(ushort.MaxValue + 1);
+    foreach (ushort selectedIndex in this.columnIndexes)
+      present[selectedIndex] = true;
+    for (int index = firstIndex; index <= lastIndex; ++index)
+    {
+      if (!present[index])
+        this.columnIndexes.Add((ushort) index);
+    }
+  }
+
+  private void RemoveRun(int firstIndex, int lastIndex)
+  {
+    // Moves the surviving entries to the front in their order, then cuts the tail once.
+    int kept = 0;
+    for (int position = 0; position < this.columnIndexes.Count; ++position)
+    {
+      ushort entry = (ushort) this.columnIndexes[position];
+      if (entry < firstIndex || entry > lastIndex)
+        this.columnIndexes[kept++] = entry;
+    }
+    this.columnIndexes.RemoveRange(kept, this.columnIndexes.Count - kept);
+  }
+
+  private static void CheckRow(int index, int count)
+  {
+    if (index < 0 || index >= count)
+      throw new ArgumentException("The row index must be inside the source range!");
+    if (index > (int) ushort.MaxValue)
+      throw new ArgumentException("The row index must not be greater than 65535!");
+  }
+
+  private void CheckSelectionSize(int rows)
+  {
+    if (this.formulaKind == SelectionKind.Single && rows > 1)
+      throw new ArgumentException("A single selection can hold only one row!");
+  }
+
+  private int PositionOf(int index)
+  {
+    // Compares as int, so an index above 65535 matches nothing instead of wrapping around.
+    for (int position = 0; position < this.SelectedCount(); ++position)
+    {
+      if ((ushort) this.columnIndexes[position] == index)
+        return position;
+    }
+    return -1;
+  }
+
   public bool ContainsIndex(int index)
   {
-    if (this.columnIndexes != null && this.columnIndexes.Count != 0)
-    {
-      foreach (ushort selectedIndex in this.columnIndexes)
-      {
-        if (selectedIndex == index)
-          return true;
-      }
-      return false;
-    }
-    return false;
+    return this.PositionOf(index) != -1;
   }
 
   internal Cell2[] ReferencedRanges()
   {
     if (this.formulaBytes == null)
       return null;
-    if (this.columnIndexes == null || this.columnIndexes.Count == 0)
+    if (this.SelectedCount() == 0)
       return null;
     ArrayList cells = new ArrayList();
     BlobResolver resolver = this.GetWorksheet().Cells();
